Several checks in the level prop tests pass for the wrong reason. A pickup's effect, or a barrel's HUD marker, could vanish on its own and the tests would still credit the pickup or barrel. A barrel roll that never moves would pass. The C4 is moved before any tick runs, so the claim that its position is read at detonation is not proved, nor is it shown that starting the explosion is what sets it off. Each check should fail when the behaviour it describes is broken. Keep every existing check.

The weakness is the same in each of these tests: an end state is asserted and a comment names its cause, but nothing rules out another cause. A check that something is gone only means something if it was still there just before the event that should remove it. A check on where something ends up only means something if the wrong candidates would give a different answer.

The C4 case is the clearest fault in the logic. The comment says the position is read when the charge goes off, yet the move to (3, 0, 4) comes straight after StartExplosion, before any Tick. Code that stored the position on its first tick would store (3, 0, 4) as well and pass. If I move the charge to (-3, 0, -4) at the start and to (3, 0, 4) only after 55 ticks, that faulty version puts its blast at (-3, 0, -4) and fails, while code that reads the position at detonation still gives (3, 0, 4).

The same block leaves open what starts the countdown. The component is created and StartExplosion is called with no tick between, so a delay counted from creation looks identical to one counted from the call. Letting 70 ticks pass first and finding the effect pool empty separates the two, because 70 is beyond the 55 to 65 window in which a delay of 2 ends. The later ticks then count from StartExplosion. I take it from the explicit call that an unstarted charge stays quiet; if it does not, the test name and comment are wrong and that is worth knowing.

For the barrel rolls, the present lines check the starting position and facing, then only whether each object exists. A roll that sat at x -5 for its whole life and removed itself on a timer would satisfy all of that. The 58 ticks can be split into 30 and 28 without changing the total, with a position sampled at each stop. The C4 window suggests about 30 ticks to a second, so a roll at speed 5 should be near x 0 at the first stop and about 4.67 at the second. The stationary roll reads -5 and falls outside the first range.

I prefer ranges for x over exact values, because the exact step on which movement begins is not what this test is about. From -2 to 2 and from 4 to 5 are wide enough for a tick or two of slack, yet narrow enough to reject a roll that jumps straight to its end or crawls. The z coordinate should stay at 20 both times, since the line runs along x. I also want the second roll confirmed alive before its barrel is destroyed, so that its absence at tick 58 is a change and not a state it was already in.

The pickup has the vanishing problem. At tick 171 only the coin is checked, and five ticks later the pool is expected to be empty. An effect that ended at tick 20 would pass that. Requiring Sparkle001 to be the one active transform in the pool at 171 confines its disappearance to the same five ticks as the coin's.

The marker is similar: it is seen once without a tick, then the barrel is destroyed, one tick runs and no marker may remain. A marker that lasted a single tick regardless would pass. Running one tick with the barrel intact and repeating the target check closes this, and it also catches a marker that turns up a tick late for another barrel. It does mean the marker now updates once with a live target, which probably needs the scene's cameras in place, so that has to be confirmed when the test runs.

I considered separate tests for each cause, but the setup for each is already here and the missing evidence is a few lines beside the check that needs it. Every present assertion stays with its expected value, and the comments on the rolls and the C4 have to be reworded to match the new sequence. The proof that the checks work is to break each behaviour in turn, for example by storing the C4 position early, and see the matching assertion fail.

@@ -42,6 +42,9 @@
 		Assert.Equal(45f, coin.eulerAngles.y, 1);
 		Tick(20);
 		Assert.True(coin.gameObject.activeSelf);
+		// The effect is still out while the coin is, so its absence below comes with the coin's
+		// despawn and not from the effect ending early.
+		Assert.Equal("Sparkle001", Active("POOL_PROJECTILE_EFFECT").Single().name);
 		Tick(5);
 		Assert.False(coin.gameObject.activeSelf);
 		Assert.Equal(4f, coin.position.y, 2);
@@ -67,12 +70,23 @@
 		// The roll starts at From, raised 0.5, and faces -z, across the From-to-To line along x.
 		Assert.Equal(new Vector3(-5, 0.5f, 20), rolls[0].transform.position);
 		Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, -1), rolls[0].transform.forward), 3);
-		// A roll whose barrel is destroyed removes itself by tick 58. The intact one lasts until
-		// tick 62 at speed 5. Unity's bool conversion is false for destroyed objects.
+		// Both rolls are there before one loses its barrel. That one removes itself by tick 58,
+		// while the intact one lasts until tick 62 at speed 5. Unity's bool conversion is false
+		// for destroyed objects.
+		Assert.True(rolls[1]);
 		Object.Destroy(rolls[1].barrel);
-		Tick(58);
+		Tick(30);
+		Vector3 halfway = rolls[0].transform.position;
+		Tick(28);
 		Assert.False(rolls[1]);
 		Assert.True(rolls[0]);
+		// The intact roll crosses from x -5 to x 5 in step with its speed: near the middle after
+		// 30 ticks, close to the end after 58, and on the z 20 line both times.
+		Vector3 late = rolls[0].transform.position;
+		Assert.InRange(halfway.x, -2f, 2f);
+		Assert.InRange(late.x, 4f, 5f);
+		Assert.Equal(20f, halfway.z, 2);
+		Assert.Equal(20f, late.z, 2);
 		Tick(4);
 		Assert.False(rolls[0]);
 
@@ -90,6 +104,10 @@
 			go.SetActive(true);
 		}
 		Assert.Equal(barrels[0].transform, HUDRoot.go.GetComponentsInChildren<UIFollowTarget>().Single().target);
+		// A tick with the barrel intact leaves its marker up and brings no late one for the other
+		// barrels.
+		Tick();
+		Assert.Equal(barrels[0].transform, HUDRoot.go.GetComponentsInChildren<UIFollowTarget>().Single().target);
 		// Destroying the barrel removes its marker one tick later.
 		Object.Destroy(barrels[0].gameObject);
 		Tick();
@@ -105,12 +123,17 @@
 		fx.SetActive(true);
 		C4Explosion c4 = new GameObject("C4").AddComponent<C4Explosion>();
 		c4.DelayTime = 2;
-		// The C4 is moved after StartExplosion, and the blast still appears at the final position,
-		// so the position is read when it goes off, between ticks 55 and 65.
+		// Without StartExplosion nothing goes off, even after more ticks than the delay takes.
+		Tick(70);
+		Assert.Empty(Active("POOL_PROJECTILE_EFFECT"));
+		// Once started, the C4 is moved as the delay begins and again 55 ticks in. The blast
+		// appears at the second place, so the position is read when it goes off, between ticks 55
+		// and 65 after StartExplosion, and not at the start of the delay.
 		c4.StartExplosion();
-		c4.transform.position = new Vector3(3, 0, 4);
+		c4.transform.position = new Vector3(-3, 0, -4);
 		Tick(55);
 		Assert.Empty(Active("POOL_PROJECTILE_EFFECT"));
+		c4.transform.position = new Vector3(3, 0, 4);
 		Tick(10);
 		ParticleSystem blast = Active("POOL_PROJECTILE_EFFECT").Single().GetComponent<ParticleSystem>();
 		Assert.True(blast.isPlaying);
